The screen-centered conversions on Camera give wrong positions whenever the camera does not start at the bottom-left corner of the screen, as with split-screen or letterboxed views. The class says the origin is the middle of the camera's pixel rect, yet for such cameras the results are off by the rect's position. Conversions in both directions, and the one from the -1..+1 viewport range to screen points, should respect where the camera's rect sits, and the documented ranges should say so. Cameras starting at (0,0) must keep exactly the results they get today.

The class comment makes a clear promise: screen-centered coordinates have their origin at the middle of the camera's pixel rect, and that is the space Control.position uses. The arithmetic does not keep that promise. Going to centered space it subtracts half of pixelWidth and half of pixelHeight, and coming back it adds the same halves. Half the size is the distance from the rect's own corner to its middle. It is the position of that middle on screen only if the corner happens to be at (0,0).

Unity counts screen points from the bottom-left corner of the whole screen, not from the corner of the camera that produced them. ViewportToScreenPoint and WorldToScreenPoint therefore return values that already contain the x and y of pixelRect, and ScreenToViewportPoint expects them to be there. The code treats a screen point as if it ran from (0,0) to (width,height), which the doc comments also state. That assumption is the cause, and the comments need correcting along with the numbers.

Take a 960x1080 camera occupying the right half of a 1920x1080 screen, so pixelRect starts at (960,0). The middle of its view is the screen point (1440,540). The present lines subtract 480 and 540 and return (960,0), when by the class's own definition the answer is (0,0). The bottom-left corner of that view, (960,0), comes out as (480,-540) instead of (-480,-540). Everything is shifted right by exactly the rect's x.

The other direction is wrong in the mirrored way. A centered (0,0) on the same camera becomes (480,540), which lies in the middle of the left half of the screen, outside this camera altogether. Handing that to ScreenToViewportPoint gives a viewport x of -0.5 rather than 0.5. With the rect's position included, the centered origin becomes (1440,540), and the viewport result is (0.5,0.5).

The error is easy to miss because the two directions cancel. Subtracting a half and later adding the same half restores the starting point whatever the rect is, so a round trip through centered space looks perfect even on an offset camera. The mistake only shows when the centered value is used for itself: compared with zero, used to place something in the middle, or handed over as a Control position. That is probably the main reason anyone asks for it.

ScreenCenteredViewPortToScreenPoint has the same flaw in a different form. It scales -1..+1 to 0..width, so on the right-hand camera x values of -1, 0 and 1 give 0, 480 and 960. As screen points those should be 960, 1440 and 1920. There is no centering step here, so what is missing is the rect's corner rather than its middle: adding rect.x and rect.y to the scaled values fixes it.

For the four centering overloads I want the middle of the rect worked out in one private place. Today the same half-size expression is written out eight times, once per axis in each overload, and both directions have to agree for points to survive a round trip. If the offset were added separately in each overload, one forgotten axis would break that silently. A small PixelRectCenter helper makes the origin a single fact that all four share, and it stays private so the public surface does not grow.

I considered simply using the center property of pixelRect. It is shorter, but its size comes from the rect's own width and height rather than from pixelWidth and pixelHeight, and I am not certain the two agree to the last fraction for a camera with an awkward normalized rect. Taking the position from pixelRect while keeping the existing size terms means the offset is the only thing that changes. It is a cautious choice, and it makes the no-change claim for ordinary cameras easy to check.

Another option is to leave the centering overloads alone and correct the offset only where Unity's own conversions are called, for example around ViewportToScreenPoint. I reject that. The overloads are public, and a raw pointer position given to them is in the same whole-screen space as the output of Unity's methods. Fixing only the wrappers would leave direct use wrong and would give the word screen two meanings within one class.

For a camera whose rect starts at (0,0), nothing moves. On a 1920x1080 camera the middle is 0 plus 960 and 0 plus 540, so (0,0) still becomes (-960,-540) and (1920,1080) still becomes (960,540). The -1..+1 conversion adds zero to the value it computes today. Full-screen setups therefore get the results they have now, and only cameras placed elsewhere see different numbers.

The offset matters on both axes. Side-by-side views shift x, while stacked views or letterbox bars shift y. A 1920x540 camera in the top half starts at (0,540), so its middle is (960,810), whereas the present lines turn a centered (0,0) into (960,270), inside the lower half. Depth is not involved. The Vector3 overloads still touch only x and y, so the distance that WorldToScreenPoint puts in z passes through untouched, as their comment promises.

One risk is code elsewhere that already compensates for this by adding pixelRect.x or pixelRect.y around these calls. Such code would now apply the offset twice. I know of none, but any split-screen handling in the program is worth checking for it. The signatures and the method names stay as they are, so everything that compiles against them today continues to compile.

The comments need the same care as the arithmetic. The ranges written as (0,0) to (width,height) hold only for a camera at the screen corner, so they become (x,y) to (x+width,y+height), with the class summary saying once what those letters stand for. The remark that viewport (0.5,0.5) ends up as (0,0) is false today for an offset camera and becomes true. I would extend it to explain that the centering step takes off the offset Unity put in.

A test should pin absolute values rather than round trips, since round trips pass today. With the right-half camera, (1440,540) must center to (0,0) in both the Vector2 and Vector3 overloads, (0,0) must come back as (1440,540), and z must be preserved. The -1..+1 conversion should map its corners to (960,0) and (1920,1080). A top-half camera covers the vertical offset, and a camera at (0,0) with today's figures guards the ordinary case.

@@ -3,34 +3,38 @@
 
 /// <summary>
 /// Screen-centered coordinates put the origin at the middle of the camera's pixel rect, which is
-/// the space Control.position uses.
+/// the space Control.position uses. Screen points are counted from the bottom-left corner of the
+/// whole screen, as Unity does, so in the ranges below (x,y) is the bottom-left corner of
+/// camera.pixelRect and (width,height) is its size.
 /// </summary>
 public static class CameraExtensions
 {
 	/// <summary>
-	/// Convert screen point in range [ (0,0) .. (width,height) ] to screen point in range [ (-width/2,-height/2) .. (+width/2,+height/2) ]
-	/// </summary>
-	/// <param name='camera'>
-	/// A Camera.
-	/// </param>
-	/// <param name='position'>
-	/// A screen point in range [ (0,0) .. (width,height) ].
+	/// Convert screen point in range [ (x,y) .. (x+width,y+height) ] to screen point in range [ (-width/2,-height/2) .. (+width/2,+height/2) ]
+	/// </summary>
+	/// <param name='camera'>
+	/// A Camera.
+	/// </param>
+	/// <param name='position'>
+	/// A screen point in range [ (x,y) .. (x+width,y+height) ].
 	/// </param>
 	/// <returns>
 	/// Screen-centered point in range [ (-width/2,-height/2) .. (+width/2,+height/2) ].
 	/// </returns>
 	public static Vector2 ScreenToScreenCenteredPoint(this Camera camera, Vector2 position)
 	{
-		var p = position;
-		// Example: on a 1920x1080 camera, (0,0) becomes (-960,-540) and (1920,1080) becomes
-		// (960,540).
-		p.x -= (float)camera.pixelWidth * 0.5f;
-		p.y -= (float)camera.pixelHeight * 0.5f;
-		return p;
-	}
-	
-	/// <summary>
-	/// Convert screen point in range [ (-width/2,-height/2) .. (+width/2,+height/2) ] to screen point in range [ (0,0) .. (width,height) ]
+		var center = PixelRectCenter(camera);
+		var p = position;
+		// Example: on a 1920x1080 camera at (0,0), (0,0) becomes (-960,-540) and (1920,1080)
+		// becomes (960,540). On a 960x1080 camera at (960,0), (960,0) becomes (-480,-540) and
+		// (1920,1080) becomes (480,540).
+		p.x -= center.x;
+		p.y -= center.y;
+		return p;
+	}
+	
+	/// <summary>
+	/// Convert screen point in range [ (-width/2,-height/2) .. (+width/2,+height/2) ] to screen point in range [ (x,y) .. (x+width,y+height) ]
 	/// </summary>
 	/// <param name='camera'>
 	/// A Camera.
@@ -39,24 +43,27 @@
 	/// A screen point in range [ (-width/2,-height/2) .. (+width/2,+height/2) ].
 	/// </param>
 	/// <returns>
-	/// Screen point in range [ (0,0) .. (width,height) ].
+	/// Screen point in range [ (x,y) .. (x+width,y+height) ].
 	/// </returns>
 	public static Vector2 ScreenCenteredToScreenPoint(this Camera camera, Vector2 position)
 	{
-		var p = position;
-		p.x += (float)camera.pixelWidth * 0.5f;
-		p.y += (float)camera.pixelHeight * 0.5f;
-		return p;
-	}
-	
-	/// <summary>
-	/// Convert screen point in range [ (0,0) .. (width,height) ] to screen point in range [ (-width/2,-height/2) .. (+width/2,+height/2) ]
-	/// </summary>
-	/// <param name='camera'>
-	/// A Camera.
-	/// </param>
-	/// <param name='position'>
-	/// A screen point in range [ (0,0) .. (width,height) ].
+		var center = PixelRectCenter(camera);
+		var p = position;
+		// Example: (0,0) becomes (960,540) on a 1920x1080 camera at (0,0), and (1440,540) on a
+		// 960x1080 camera at (960,0).
+		p.x += center.x;
+		p.y += center.y;
+		return p;
+	}
+	
+	/// <summary>
+	/// Convert screen point in range [ (x,y) .. (x+width,y+height) ] to screen point in range [ (-width/2,-height/2) .. (+width/2,+height/2) ]
+	/// </summary>
+	/// <param name='camera'>
+	/// A Camera.
+	/// </param>
+	/// <param name='position'>
+	/// A screen point in range [ (x,y) .. (x+width,y+height) ].
 	/// </param>
 	/// <returns>
 	/// Screen-centered point in range [ (-width/2,-height/2) .. (+width/2,+height/2) ].
@@ -65,14 +72,15 @@
 	{
 		// The Vector3 overloads shift only x and y, so z (depth from WorldToScreenPoint) passes
 		// through unchanged for the later ScreenToWorldPoint call.
-		var p = position;
-		p.x -= (float)camera.pixelWidth * 0.5f;
-		p.y -= (float)camera.pixelHeight * 0.5f;
-		return p;
-	}
-	
-	/// <summary>
-	/// Convert screen point in range [ (-width/2,-height/2) .. (+width/2,+height/2) ] to screen point in range [ (0,0) .. (width,height) ]
+		var center = PixelRectCenter(camera);
+		var p = position;
+		p.x -= center.x;
+		p.y -= center.y;
+		return p;
+	}
+	
+	/// <summary>
+	/// Convert screen point in range [ (-width/2,-height/2) .. (+width/2,+height/2) ] to screen point in range [ (x,y) .. (x+width,y+height) ]
 	/// </summary>
 	/// <param name='camera'>
 	/// A Camera.
@@ -81,18 +89,21 @@
 	/// A screen point in range [ (-width/2,-height/2) .. (+width/2,+height/2) ].
 	/// </param>
 	/// <returns>
-	/// Screen point in range [ (0,0) .. (width,height) ].
+	/// Screen point in range [ (x,y) .. (x+width,y+height) ].
 	/// </returns>
 	public static Vector3 ScreenCenteredToScreenPoint(this Camera camera, Vector3 position)
 	{
-		var p = position;
-		p.x += (float)camera.pixelWidth * 0.5f;
-		p.y += (float)camera.pixelHeight * 0.5f;
-		return p;
-	}
-	
-	/// <summary>
-	/// Convert point in range [ (-1,-1) .. (+1,+1) ] to point in range [ (0,0) .. (width,height) ]
+		// The result is a whole-screen point, which is what Unity's ScreenToWorldPoint and
+		// ScreenToViewportPoint expect; z is left as passed in.
+		var center = PixelRectCenter(camera);
+		var p = position;
+		p.x += center.x;
+		p.y += center.y;
+		return p;
+	}
+	
+	/// <summary>
+	/// Convert point in range [ (-1,-1) .. (+1,+1) ] to screen point in range [ (x,y) .. (x+width,y+height) ]
 	/// </summary>
 	/// <param name='camera'>
 	/// A Camera.
@@ -100,12 +111,17 @@
 	/// <param name='p'>
 	/// Point in range [ (-1,-1) .. (+1,+1) ].
 	/// </param>
+	/// <returns>
+	/// Screen point in range [ (x,y) .. (x+width,y+height) ].
+	/// </returns>
 	public static Vector3 ScreenCenteredViewPortToScreenPoint(this Camera camera, Vector3 p)
 	{
-		// Maps -1..+1 to 0..width: x = -1 gives 0, x = 0 gives width/2, x = 1 gives width; z is
-		// left as passed in.
-		p.x = (p.x + 1) * 0.5f * camera.pixelWidth;
-		p.y = (p.y + 1) * 0.5f * camera.pixelHeight;
+		// Maps -1..+1 to the pixel rect: -1 gives its left edge, 0 its middle and 1 its right
+		// edge. On a 960x1080 camera at (960,0) that is x = 960, 1440 and 1920; z is left as
+		// passed in.
+		var rect = camera.pixelRect;
+		p.x = rect.x + (p.x + 1) * 0.5f * camera.pixelWidth;
+		p.y = rect.y + (p.y + 1) * 0.5f * camera.pixelHeight;
 		return p;
 	}
 
@@ -165,8 +181,9 @@
 	/// </returns>
 	public static Vector3 ViewportToScreenCenteredPoint(this Camera camera, Vector3 position)
 	{
-		// Viewport 0..1 is scaled to pixels by Unity first, so (0.5,0.5) ends up as (0,0) once
-		// centered.
+		// Viewport 0..1 is scaled to pixels by Unity first, which includes the pixelRect offset.
+		// The centering step takes that offset off again, so (0.5,0.5) ends up as (0,0) wherever
+		// the camera sits on the screen.
 		var p = camera.ViewportToScreenPoint(position);
 		p = ScreenToScreenCenteredPoint(camera, p);
 		return p;
@@ -192,4 +209,23 @@
 		p = camera.ScreenToViewportPoint(p);
 		return p;
 	}
+
+	/// <summary>
+	/// Middle of the camera's pixel rect as a screen point, the origin of screen-centered coordinates.
+	/// </summary>
+	/// <param name='camera'>
+	/// A Camera.
+	/// </param>
+	/// <returns>
+	/// Screen point that is (0,0) in screen-centered coordinates.
+	/// </returns>
+	private static Vector2 PixelRectCenter(Camera camera)
+	{
+		// Half the size alone is the middle only for a camera whose rect starts at (0,0). Split
+		// screen and letterboxed cameras start elsewhere, so the rect position is added.
+		var rect = camera.pixelRect;
+		return new Vector2(
+			rect.x + (float)camera.pixelWidth * 0.5f,
+			rect.y + (float)camera.pixelHeight * 0.5f);
+	}
 }
